When a rule group is rejected while its runners are being built, the InvalidDataException does not say which rule group is at fault or how deep in it the problem lies. Anyone maintaining several groups with nested levels has to search all of them for the bad entry. Every InvalidDataException raised during this step should also state the group's name, or say that the group is unnamed, and the level, counting from 1 at the top. The exception type and the existing wording should stay, with the location following the wording.

CreateRuleGroupRunner walks a rule group level by level and rejects a bad layout with InvalidDataException. The two layout messages visible in that method are fixed strings: one says that a condition other than 'None' is not permitted at the top level, the other that the 'group' attribute is only permitted there. Both explain the rule that was broken, and neither says where. The opening comment adds that a type that cannot be resolved raises the same exception, and that failure surfaces through the call to AddRuleRunnersToRuleGroupRunner, which receives only the current group and its runner.

The missing information is already at hand in the loop. ruleGroup is still the top-level group, so its GroupName is the label an author would recognise, and ruleLevel is the counter the 'group' check already relies on. A deeper level cannot supply the label itself, because a non-null GroupName below level 1 is precisely what gets rejected. So the name has to come from ruleGroup and never from currentRuleGroup, even when the failure is on level 3.

For failures while rules are being added, I could pass the group and level down through the helper methods and build the location into each message. That widens several private signatures for the sake of error text, and it would still miss an InvalidDataException that comes from rule deserialization, which is probably where malformed definitions show up. Catching InvalidDataException around the one call in the loop covers everything beneath it, at the only spot where both values are known. InvalidDataException is a sealed class, so throwing a new one loses no more specific type, and I pass the caught exception along as InnerException so that the original stack trace survives.

I deliberately catch nothing broader. An activation failure from Ninject, for example, is a different kind of fault, and turning it into InvalidDataException would change what callers have to handle. Such exceptions keep passing through untouched, which also means they carry no location. That fits a request that is only about InvalidDataException.

Take a group named Documents whose second level wrongly carries a 'group' attribute. Today the message is "The 'group' XML attribute is only permitted at the top level of a rule group." and nothing more. With the change the same sentence is followed by " (rule group 'Documents', level 2)". If adding rules on that level fails with some message M, the caller now gets M followed by the same parenthesis, with the exception that carried plain M as the inner one. The layout check sits before the try block, so its message gets the location once and not twice.

GroupName can be null on the top level, since nothing there demands a value. Printing an empty pair of quotes would look like a defect in the message, so that case reads "unnamed rule group" instead. With no name and a forbidden condition at the top, the existing sentence therefore ends in " (unnamed rule group, level 1)". That check runs before ruleLevel is declared and can only ever concern the first level, so a literal 1 is accurate there.

I keep each existing sentence intact and put the location after it, rather than weaving it in. Two of the messages end in a full stop, so the parenthesis follows the stop, which is slightly less elegant but leaves the old text as an exact prefix. Code that compares the complete message for equality would notice the difference; whether any test does that still has to be checked. One small static helper does the formatting for all three places, so the wording cannot drift apart. The opening comment should mention the location too, as it describes what this exception means.

Tests should pin down a forbidden condition on a named and on an unnamed group, a 'group' attribute on level 2, and an InvalidDataException thrown by a stubbed deserializer on a deeper level. The last one should check the top-level name, the level number and that InnerException is the stub's own exception. A further case should confirm that another exception type from the stub arrives unchanged, and a valid nested group should still build without any exception.

@@ -4,7 +4,8 @@
  * type name from the configured root namespace, the rule type and the rule command. It creates
  * that type through the Ninject kernel and pairs it with the deserialized rule definition. A rule
  * layout that breaks the level rules, or a type that cannot be resolved, raises
- * InvalidDataException.
+ * InvalidDataException. The message ends with the name of the top-level rule group and the level
+ * at which the problem was found.
  */
 using System;
 using System.IO;
@@ -38,7 +39,7 @@
             // flags could be tested.
             if (ruleGroup.Condition != Common.RuleResultFlags.None)
             {
-                throw new InvalidDataException("A 'condition' XML attribute with a value other than 'None' is not permitted at the top level of a rule group.");
+                throw new InvalidDataException(AddLocation("A 'condition' XML attribute with a value other than 'None' is not permitted at the top level of a rule group.", ruleGroup, 1));
             }
 
             var topLevelRuleGroup = new RuleGroupRunner
@@ -56,10 +57,19 @@
                 // created without a GroupName.
                 if (ruleLevel > 1 && currentRuleGroup.GroupName != null)
                 {
-                    throw new InvalidDataException("The 'group' XML attribute is only permitted at the top level of a rule group.");
+                    throw new InvalidDataException(AddLocation("The 'group' XML attribute is only permitted at the top level of a rule group.", ruleGroup, ruleLevel));
                 }
 
-                this.AddRuleRunnersToRuleGroupRunner(currentRuleGroup, currentRuleGroupRunner);
+                try
+                {
+                    this.AddRuleRunnersToRuleGroupRunner(currentRuleGroup, currentRuleGroupRunner);
+                }
+                catch (InvalidDataException ex)
+                {
+                    // Only this loop knows the group and the level, so the location is added here.
+                    // Other exception types pass through unchanged.
+                    throw new InvalidDataException(AddLocation(ex.Message, ruleGroup, ruleLevel), ex);
+                }
 
                 currentRuleGroup = currentRuleGroup.NextLevel;
                 if (currentRuleGroup == null)
@@ -79,6 +89,23 @@
             }
 
             return topLevelRuleGroup;
+        }
+
+        /// <summary>
+        /// Appends the rule group and level to an error message. The name is taken from the
+        /// top-level rule group, because deeper levels are not allowed to have one.
+        /// Example: "message (rule group 'Documents', level 2)".
+        /// </summary>
+        private static string AddLocation(string message, IRuleGroup topLevelGroup, int ruleLevel)
+        {
+            string groupDescription = "unnamed rule group";
+
+            if (topLevelGroup.GroupName != null)
+            {
+                groupDescription = $"rule group '{topLevelGroup.GroupName}'";
+            }
+
+            return $"{message} ({groupDescription}, level {ruleLevel})";
         }
 
         private void AddRuleRunnersToRuleGroupRunner(IRuleGroup currentRuleGroup, IRuleGroupRunner currentRuleGroupRunner)
